Loading the certificate list is all or nothing. If the Bluetooth device's name lookup fails, or one Bluetooth entry cannot be processed, the load ends in an error and the Windows certificates already found are lost. A Windows storage failure likewise hides the Bluetooth certificates. We want to list whatever can be read: log and skip a bad Bluetooth entry, use the generic label when the device name cannot be obtained, and report a source's failure as a load error only when nothing can be listed. The non-QSCD hardware count should also restart with each load, like the other two counts.

LoadCertificateList is a DoWork handler that does everything in one body. It resets two counters, creates a Windows storage and reads it, asks for Bluetooth certificates, and only then, as its last statement, assigns ALItems to e.Result. Everything gathered along the way lives in a local ArrayList until that final line, so any exception that escapes earlier takes the whole collection with it.

The Bluetooth part is where this hurts most. The loop over resp.certList calls pelderiaFilter.Resolve, sets DeviceName and calls ToListViewItem with no try around any of it. The call to Callbacks.OnBTGetDeviceName just before the loop is equally unprotected. These calls depend on a remote device and on data it sends, so they are more likely to fail than most of the code here, and they run after the Windows certificates have already been collected.

When a DoWork handler throws, BackgroundWorker puts the exception in the Error of the completion arguments, and reading Result there throws as well. The completion code therefore has no way to recover the Windows items. For someone whose certificate sits in the Windows storage, an unreliable phone is enough to block signing, although the phone plays no part in that signature.

Take a load with five suitable Windows certificates and three Bluetooth entries, where ToListViewItem throws on the second. Today ALItems holds six items when the exception leaves the method, e.Result is never assigned, and the user gets none of them. With the new code the second entry is logged and skipped, the third is still converted, and e.Result carries seven items: five from Windows followed by two from Bluetooth.

The reverse case has the same cause. If CreateWinCertStorage throws, the method ends before it reaches the Bluetooth section, so two usable certificates on a phone are never requested. I want both sources treated alike. Each gets its own collecting method, and a small wrapper, CollectFromSource, runs one of them, logs whatever it throws and hands the exception back. Items added before the failure stay in the shared list.

Simply swallowing every failure would be the shorter route, but I reject it. If the Windows storage cannot be opened and no Bluetooth certificate turns up, an empty list with no error would suggest that the user has no certificates. So after both sources have run, the handler checks whether ALItems is empty and whether a source failed. If both are true it raises the failure, preferring the Windows one because that source is read first. A Windows failure with no Bluetooth items therefore still reaches the completion handler as an error.

Raising it with a plain throw of the stored exception would reset the stack trace to the handler, and wrapping it would change the type that the completion code receives. ExceptionDispatchInfo keeps both the original object and its trace, at the cost of one more using directive. I throw before the ALL_CERTIFICATES_CHECKED message, so a load that ends in an error still does not claim to have checked everything.

Inside the Bluetooth loop I also want a try for each certificate, because the wrapper alone would stop at the first bad entry and lose the ones after it. Such an entry counts as neither filtered nor listed; only a false result from pelderiaFilter.Resolve raises filteredCount, as now. The consequence to accept is that if every entry is bad and there are no Windows items, the result is an empty list with the exceptions in the log. The failure belongs to individual certificates, not to the source.

The device name deserves its own handling because it is only a label. Today a missing OnBTGetDeviceName callback yields CoreTexts.CERTS, but a callback that throws ends the load. A name that cannot be fetched is much the same situation as a name that nobody supplies, so ResolveBluetoothDeviceName logs the exception and returns the same text. The certificates then remain available under the generic label. A callback that returns normally has its value passed on untouched.

The counters belong here as well, because each load should describe only itself. The reset covers filteredCount and qscdCount, while nonQscdCount is left out. With two hardware certificates outside QSCD and no other reset between loads, the count reads 2 after the first load and 4 after the second; with the reset it reads 2 both times. Whether another part of the dialog already clears it still has to be checked, but setting it to zero at the start of a load is harmless either way.

Some things have to hold still. e.Result stays an ArrayList, since the completion code probably casts it. Windows items still come before Bluetooth items, now because of the order of the two calls. LoadCertificateList keeps its name, signature and Obsolete attribute. The two collecting methods carry that attribute too: the existing code may call obsolete members, and taking it out of an obsolete method could otherwise bring up new compiler warnings.

One visible difference follows from the design. After a Windows failure the Bluetooth callback is now invoked where previously it was never reached, so a device may be contacted in that situation. That is the point of the exercise, and it still depends on AllowBluetoothCertificatesListing and on the callback being set. The other difference is that a failed source whose counterpart delivers items now appears only in the log, which the log line in CollectFromSource covers.

I considered moving the work onto two background workers so that each source could finish independently. That would change the completion contract and raise questions about ordering and about the shared counters being written from two threads. Running the sources one after the other on the existing worker solves the actual problem without any of that, and the dialog's callers notice nothing in how they open it.

Tests should pin down the rule and its edges: a throwing Bluetooth entry between two good ones, a throwing name callback that falls back to CoreTexts.CERTS, a Windows failure with and without Bluetooth items, and both sources failing, where the Windows exception must be the one raised, with its own type. A filter rejection beside a throwing entry should raise filteredCount by exactly one. Two loads in a row should give the same nonQscdCount, and a run without failures should return its items in the same order as before.

@@ -3,8 +3,11 @@
  * LoadCertificateList runs as a background worker handler. It reads the Windows certificate
  * storage and keeps each certificate that IsSuitableCertificate accepts, turning it into a
  * ListViewItem tagged with the certificate. It then optionally appends Bluetooth certificates
- * obtained through Callbacks and returns the collected items in e.Result. Along the way it updates
- * the shared counters filteredCount, qscdCount and nonQscdCount, and it replaces winCertStorage,
+ * obtained through Callbacks and returns the collected items in e.Result. The two sources are read
+ * independently: when one of them fails, the failure is logged and the items of the other are still
+ * returned. The load itself fails only when a source failed and there is nothing to list. Along the
+ * way it restarts and updates the shared counters filteredCount, qscdCount and nonQscdCount, and it
+ * replaces winCertStorage,
  * which BuildChainForLocalCertificate reuses and creates only when it is still null.
  */
 using QuameLor.Core.Bluetooth;
@@ -20,6 +23,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace QuameLor.Core
@@ -134,11 +138,57 @@
             // adds them to a ListView.
             ArrayList ALItems = new ArrayList();
 
-            // These two counters restart at zero for each load, so their totals cover only this
+            // These three counters restart at zero for each load, so their totals cover only this
             // pass.
             filteredCount = 0;
             qscdCount = 0;
-
+            nonQscdCount = 0;
+
+            // The Windows storage is read first, so the Bluetooth items always appear after the
+            // Windows certificates in the returned list.
+            Exception windowsError = CollectFromSource(CollectWindowsCertificates, ALItems);
+            Exception bluetoothError = CollectFromSource(CollectBluetoothCertificates, ALItems);
+
+            // With nothing to list, a failed source must not look like an empty storage. The
+            // original exception is raised again with its own type and stack trace.
+            Exception loadError = windowsError ?? bluetoothError;
+            if (ALItems.Count == 0 && loadError != null)
+                ExceptionDispatchInfo.Capture(loadError).Throw();
+
+            Logger.Log(CoreTexts.ALL_CERTIFICATES_CHECKED, Logger.Verbosity.DEFAULT);
+            // The ArrayList of ListViewItems becomes the worker's result, handed on to the
+            // background worker's completion.
+            e.Result = ALItems;
+        }
+
+        /// <summary>
+        /// Runs the collection of one certificate source and keeps its failure away from the
+        /// other sources. Items added before the failure stay in the list.
+        /// </summary>
+        /// <param name="collect">Method that reads the source.</param>
+        /// <param name="ALItems">List that receives the collected items.</param>
+        /// <returns>The exception that ended the collection, or null if it completed.</returns>
+        private Exception CollectFromSource(Action<ArrayList> collect, ArrayList ALItems)
+        {
+            try
+            {
+                collect(ALItems);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(CoreTexts.EXCEPTION + exc.ToString(), Logger.Verbosity.DEFAULT);
+                return exc;
+            }
+        }
+
+        /// <summary>
+        /// Collects the suitable certificates from the Windows certificate storage.
+        /// </summary>
+        /// <param name="ALItems">List that receives the collected items.</param>
+        [Obsolete]
+        private void CollectWindowsCertificates(ArrayList ALItems)
+        {
             // A fresh Windows storage is created on every load and replaces any earlier instance.
             // BuildChainForLocalCertificate later reuses this same object.
             winCertStorage = CreateWinCertStorage(true, true, true);
@@ -253,8 +303,16 @@
                     }
                 }
             }
-
-            //Get certs from Bluetooth
+        }
+
+        /// <summary>
+        /// Collects the certificates offered by the connected Bluetooth device, if listing them
+        /// is allowed.
+        /// </summary>
+        /// <param name="ALItems">List that receives the collected items.</param>
+        [Obsolete]
+        private void CollectBluetoothCertificates(ArrayList ALItems)
+        {
             if (Options.AllowBluetoothCertificatesListing)
                 if (Callbacks.OnBTGetCertList != null)
                 {
@@ -271,43 +329,63 @@
                         {
                             if (resp.certList.Count > 0)
                             {
-                                deviceName = Callbacks.OnBTGetDeviceName == null ?
-                                    CoreTexts.CERTS : Callbacks.OnBTGetDeviceName();
+                                deviceName = ResolveBluetoothDeviceName();
                                 Logger.Log(CoreTexts.CERTIFICATE_PREFIX + resp.certList.Count + CoreTexts.BLUETOOTH_INFO_POSTFIX + deviceName + CoreTexts.LAST_COLON, Logger.Verbosity.DEFAULT);
                             }
                         }
                         if (resp.certList != null)
                             foreach (BTCertificateInfo cert in resp.certList)
                             {
-                                // Bluetooth certificates pass only through pelderiaFilter, with no
-                                // validity check, and with no filter every one is listed.
-                                if (pelderiaFilter != null)
+                                // Each certificate has its own try, so one bad entry is skipped
+                                // and the rest of the list is still read.
+                                try
                                 {
-                                    // A certificate rejected here counts toward the same
+                                    // Bluetooth certificates pass only through pelderiaFilter, with
+                                    // no validity check, and with no filter every one is listed. A
+                                    // certificate rejected here counts toward the same
                                     // filteredCount as the rejections from the Windows storage.
-                                    if (!pelderiaFilter.Resolve(cert))
+                                    if (pelderiaFilter != null && !pelderiaFilter.Resolve(cert))
                                     {
                                         filteredCount++;
                                         continue;
                                     }
+
+                                    // Each certificate is stamped with the device name before
+                                    // conversion, so the list item is built with that name already
+                                    // set.
+                                    cert.DeviceName = deviceName;
+                                    ALItems.Add(cert.ToListViewItem());
+                                    Logger.Log(CoreTexts.SUBJECT_PREFIX + cert.SubjectCN + CoreTexts.ISSUER + cert.IssuerCN + CoreTexts.VALIDITY_DATE_TO + cert.ValidTo.ToShortDateString() + CoreTexts.BLUETOOTH_INFO_POSTFIX + cert.Alias, Logger.Verbosity.DEFAULT);
                                 }
-
-                                // Each certificate is stamped with the device name before
-                                // conversion, so the list item is built with that name already
-                                // set.
-                                cert.DeviceName = deviceName;
-                                ALItems.Add(cert.ToListViewItem());
-                                Logger.Log(CoreTexts.SUBJECT_PREFIX + cert.SubjectCN + CoreTexts.ISSUER + cert.IssuerCN + CoreTexts.VALIDITY_DATE_TO + cert.ValidTo.ToShortDateString() + CoreTexts.BLUETOOTH_INFO_POSTFIX + cert.Alias, Logger.Verbosity.DEFAULT);
+                                catch (Exception exc)
+                                {
+                                    Logger.Log(CoreTexts.EXCEPTION + exc.ToString(), Logger.Verbosity.DEFAULT);
+                                }
                             }
                     }
                 }
-
-            // The Bluetooth items are appended after every Windows item, so they always appear
-            // after the Windows certificates in the returned list.
-            Logger.Log(CoreTexts.ALL_CERTIFICATES_CHECKED, Logger.Verbosity.DEFAULT);
-            // The ArrayList of ListViewItems becomes the worker's result, handed on to the
-            // background worker's completion.
-            e.Result = ALItems;
+        }
+
+        /// <summary>
+        /// Gets the label under which the Bluetooth certificates are listed.
+        /// </summary>
+        /// <returns>The device name, or the CERTS text when the name cannot be obtained.</returns>
+        [Obsolete]
+        private string ResolveBluetoothDeviceName()
+        {
+            if (Callbacks.OnBTGetDeviceName == null)
+                return CoreTexts.CERTS;
+
+            // The name is only a label, so failing to get it must not cost the certificates.
+            try
+            {
+                return Callbacks.OnBTGetDeviceName();
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(CoreTexts.EXCEPTION + exc.ToString(), Logger.Verbosity.DEFAULT);
+                return CoreTexts.CERTS;
+            }
         }
 
         #endregion // Collect certs from storages
